The mecha energy hover tip can hide part of the energy balance. A gain in a category that normally consumes, or a loss in one that normally generates, gets no line, so the listed figures need not explain the total beneath them. List every category whose change is big enough to show, with gains under the generation heading and losses under the usage heading. A gain must not carry the consumption percentage, since that describes spending; this also applies to anything else that asks for such a line. Tips where each category has its usual sign should read as they do today.

The tip text is built from two loops. The first walks indices 0 to 2 of mecha.energyChanges and takes a value only when it is above 0.017. The second walks 3 to 31 and takes a value only when it is below -0.017. After them comes a blank line and the line for index 32, which is the total. So each loop tests two things at once, where the category sits in the array and which sign its value has, and the group headings depend on both.

That leaves two combinations nobody handles. A value above 0.017 at index 3 or higher fails the second loop's test and never meets the first loop. A value below -0.017 at index 0, 1 or 2 fails the first and never meets the second. Neither produces a line, a heading or any hint that something is left out. Small values inside the 0.017 band are dropped on purpose to keep noise out of the tip, but these can be of any size.

The total is read separately, through EnergyChangeString with 32, and not summed from the lines above it. It probably includes every category whatever its sign, so a dropped line shows up as a gap between the list and the total. That is the harm here: the tip exists to explain where the energy goes, and a player who adds up the lines gets a different answer with no clue why.

The formatting method already expects these cases. Its non-negative switch has a blue line for movement, thrusters, the shield, instant building and the rest, not just for the three generating categories. Whether a given category really goes positive during play depends on the code that fills energyChanges, which still has to be checked, but the display should not silently depend on it never happening. The formatter copes with either sign, and only the selection in the tip throws the values away.

Take stored values of 40 at index 0, -100 at index 3 and 50 at index 10, and assume the total is their sum, -10. Today the first loop lists the 40, the second lists the -100, and the 50 vanishes. The lines add up to -60 while the total stands for -10. With grouping by sign, the generation group lists index 0 and then index 10, the usage group lists index 3, and the lines add up to -10 as well.

The opposite case is -20 at index 2 with -100 at index 3. Today only the -100 is listed, under the usage heading, although -20 is far outside the band. Afterwards the usage group lists index 2 first and index 3 second, because it walks the array in order from 0. No generation heading appears, since nothing is positive.

The simplest idea is to stretch both loops to cover 0 to 31. That works, but it leaves two almost identical blocks, each with its own copy of the heading flag, which now differ only in the comparison and the heading text. I prefer one private helper that takes the heading and the wanted direction and returns the finished group. The text it returns is empty until the first match, so it can decide by itself when to put the heading in, and flag3 is no longer needed. Another way would be a third heading for unexpected signs, but that needs a new translated label and tells the player little: a gain is a gain wherever it comes from.

Listing gains in consuming categories exposes a second problem. In the non-negative switch, categories 3 to 7, 9 and 15 append str, the consumption ratio suffix. On a loss that percentage makes sense, because it tells how much more or less the activity costs. On a gain it reads as a bonus to income, which it is not. Until now the tip never showed such a line, so the flaw stayed hidden there, but after the regrouping it would put a wrong percentage on screen. So the blue lines for those seven categories lose the suffix, while the label, color and line break stay.

EnergyChangeString is public, so this part could be noticed outside the tip. Any other caller that passes a consuming category holding a gain now gets the same line without the percentage. I think that is right for them too, and the alternative, a flag to choose the behaviour, would only preserve a misleading figure. The summary should state the rule, and the comment above the non-negative switch has to change, because it claims the same suffix rules apply.

For the usual signs nothing moves. If indices 0 to 2 are never below -0.017 and 3 to 31 are never above 0.017, the new generation group picks up the same entries as the first loop and the usage group the same entries as the second, both in ascending order with the same headings. Both comparisons stay strict, so a value of exactly 0.017 is still left out. The blank line and the total after the groups are untouched, and when no category qualifies the groups contribute nothing, as today.

One visible consequence is that a positive value at an index without its own label now appears with the default label for unknown use, under the generation heading. That is better than losing it, and it matches how negative values at such indices are already treated. The cost is two passes over 32 entries instead of one pass split in two, and only when flag2 says the text is due for a rebuild, so I see no reason to merge them.

Tests should pin down the mixed signs first: a gain at index 10 appears under the generation heading and a loss at index 2 under the usage heading, each exactly once. An ordinary set of signs should give the same text as before. With a consumption ratio away from 1, a loss at index 4 should keep its percentage and a gain there should have none. Values of exactly 0.017 and -0.017 should yield neither a line nor a heading.

@@ -37,7 +37,7 @@
 	/// Returns one rich-text line for an energy category. Indices below 32 read
 	/// energyChanges[func], and any other value, used as 32, reads the total. A negative value is
 	/// drawn orange and a positive one blue, and a zero value returns an empty string so the caller
-	/// can skip it.
+	/// can skip it. Only a negative value, which is consumption, can carry the ratio suffix.
 	/// </summary>
 	public string EnergyChangeString(Mecha mecha, int func)
 	{
@@ -116,7 +116,8 @@
 				return Localization.Translate("未知用途") + "<color=\"#FD965EC0\">" + str2 + "\r\n";
 			}
 		}
-		// The non-negative branch repeats the same labels and suffix rules with the blue color.
+		// The non-negative branch repeats the same labels with the blue color. It never adds the
+		// ratio suffix, because the ratio describes what the mecha consumes, not what it gains.
 		switch (func)
 		{
 		case 0:
@@ -126,19 +127,19 @@
 		case 2:
 			return Localization.Translate("电网充电") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 3:
-			return Localization.Translate("机体移动") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("机体移动") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 4:
-			return Localization.Translate("推进器") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("推进器") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 5:
-			return Localization.Translate("采集作业") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("采集作业") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 6:
-			return Localization.Translate("合成器") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("合成器") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 7:
-			return Localization.Translate("实验室") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("实验室") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 8:
 			return Localization.Translate("建设机") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 9:
-			return Localization.Translate("曲率驱动") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("曲率驱动") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 10:
 			return Localization.Translate("能量盾") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 11:
@@ -150,12 +151,35 @@
 		case 14:
 			return Localization.Translate("武器射击") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 15:
-			return Localization.Translate("立即建造") + "<color=\"#61D8FFC0\">" + str2 + str + "\r\n";
+			return Localization.Translate("立即建造") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		case 32:
 			return Localization.Translate("总计") + "<color=\"#61D8FFC0\">" + str2;
 		default:
 			return Localization.Translate("未知用途") + "<color=\"#61D8FFC0\">" + str2 + "\r\n";
 		}
+	}
+
+	/// <summary>
+	/// Returns one group of the hover tip: the header, then a line for each category that gains
+	/// more than 0.017, or loses more than 0.017 when gain is false. Returns an empty string,
+	/// without the header, when no category qualifies.
+	/// </summary>
+	private string EnergyChangeGroupString(Mecha mecha, string header, bool gain)
+	{
+		string text = "";
+		for (int i = 0; i < 32; i++)
+		{
+			double num = mecha.energyChanges[i];
+			if (gain ? (num > 0.017) : (num < -0.017))
+			{
+				if (text.Length == 0)
+				{
+					text = header + "\r\n";
+				}
+				text += this.EnergyChangeString(mecha, i);
+			}
+		}
+		return text;
 	}
 
 	protected override void _OnUpdate()
@@ -263,36 +287,10 @@
 			this.framenum++;
 			if (flag2)
 			{
-				string text = "";
-				bool flag3 = false;
-				// Generation covers indices 0 to 2 and counts only values above 0.017. Usage
-				// covers 3 to 31 and counts only values below -0.017. Each group gets its header
-				// only if at least one line qualifies.
-				for (int k = 0; k <= 2; k++)
-				{
-					if (mecha.energyChanges[k] > 0.017)
-					{
-						if (!flag3)
-						{
-							text = text + Localization.Translate("发电") + "\r\n";
-							flag3 = true;
-						}
-						text += this.EnergyChangeString(mecha, k);
-					}
-				}
-				flag3 = false;
-				for (int l = 3; l < 32; l++)
-				{
-					if (mecha.energyChanges[l] < -0.017)
-					{
-						if (!flag3)
-						{
-							text = text + Localization.Translate("使用") + "\r\n";
-							flag3 = true;
-						}
-						text += this.EnergyChangeString(mecha, l);
-					}
-				}
+				// The sign of the change picks the group, not the category, so a category that
+				// runs against its usual direction is still listed above the total.
+				string text = this.EnergyChangeGroupString(mecha, Localization.Translate("发电"), true);
+				text += this.EnergyChangeGroupString(mecha, Localization.Translate("使用"), false);
 				text += "\r\n";
 				text += this.EnergyChangeString(mecha, 32);
 				this.energyChangesTip.tips.tipText = text;
